Item prices for a period come back from the database with nothing but their key. The item, invoice price, unit, VAT, warranty and recorded values are never read, either when a period is loaded or when an empty table is prepared. Copying an earlier period has the same gap, so it cannot bring the prices across. Loading should return every column registered for the table. A copied row should carry all values of its source row, except that it has its own key, belongs to the current period and keeps today as its effective day.

The fault starts in the query text. LoadData concatenates "Select Pr_Item_Price_Id From " with the table name and a condition on Day_Start and Day_End, then hands the command to LoadDataSet. The condition is right, but the select list holds a single column. For every matching price row, the database is asked for the key and nothing else.

LoadFields shows that the class expects much more. It registers ten columns, among them Effective_Day, Hr_Item_Id, Invoice_Price, Unit_Id, Vat_Id, Warranty and Recorded. So the field manager is told about ten columns while the query delivers one. A screen on top of this has no price to show unless something else fills it in, and I find nothing in these methods that does.

LoadEmptyData has the same gap in another form. It passes only "Pr_Item_Price_Id" as the first argument to CreateReadDataSyntax, which is probably the column list. Its purpose is to give a table with structure and no rows, so the missing columns matter here too. AddNew assigns row["Day_Start"], row["Day_End"] and row["Effective_Day"] straight after base.AddNew(), and a DataRow throws an ArgumentException for a column its table lacks. Unless the base class adds those columns itself, a new row fails at the first assignment.

CopyData repeats the narrow select and then makes things worse by copying by position. It takes row_c.ItemArray, clones it and assigns it to the new row. With one selected column that array has one element, and assigning a shorter array only sets the leading columns. That leading value is the old key, which is immediately replaced by the saved guid. Nothing of the source row survives.

Take a source row with Invoice_Price 120, Vat_Id 2 and Warranty "12", copied from January into February. Under the present lines the query returns only its key. Even if the February table has all ten columns, the copy ends up with a fresh key, the February days and today's Effective_Day, while Invoice_Price, Vat_Id and Warranty keep whatever the new row started with. If the table has only the key column, AddNew throws before any copying happens. Under the new lines the same source row yields a February row with 120, 2 and "12", a fresh key and today as its effective day.

The smallest repair would be to widen the select in three places, but then the column names would stand in three queries and again in LoadFields, and that kind of drift is exactly what went wrong. I prefer one list, m_Columns, holding each name with its DbType. LoadFields registers from it and the queries select from it, so a column cannot be registered without being read. The registration keeps its order, its types and the false in the last argument.

I considered "Select *" and rejected it. LoadFields sets ExcludedFieldList to "Lock_Edit" and says that this column must not be handled as a normal one. A star would pull it in, if the table has it, along with any column somebody adds later. Naming the registered columns keeps Lock_Edit out of the loaded rows, just as it is out of them now.

I also considered building the select from FieldCollection, since that already describes the columns. It is only assigned inside LoadFields, though, so a load that happens earlier would find nothing in it. A static list has no such dependence on call order, and it is initialised before any instance method can use it.

The period condition is shared as well. LoadData and CopyData build the same text and bind the same two parameters, differing only in the dates. I put that in GetPeriodCommand, which takes the two days: LoadData gives it the stored period, and CopyData gives it the earlier one. The exact match on both bounds stays as it is, so a row with a different start or end day is still not found. GetSelectSql below it adds the column list and the table name, and LoadEmptyData uses it with its existing filter. I do not hand a joined list to CreateReadDataSyntax, because I would be guessing how it treats more than one name.

For the copy itself, once the select is wide, the positional assignment would become dangerous rather than merely useless. The main table may hold extra columns or a different order, and ItemArray fails outright when the array is longer than the row. Copying by column name avoids both problems. Null values need no special care: row_c[name] gives DBNull, and the new row accepts it in a nullable column.

Which columns the copy leaves alone needs a decision. The key and the period days clearly belong to the new row, since the present code restores them after the assignment. Effective_Day is less obvious. Today the one-element array never reaches it, so it stays at DateTime.Today from AddNew, and an effective day from the earlier period would look odd in the current one. I keep that outcome and list the four columns in m_Own_Columns. Everything else is carried, including Recorded, which follows the intent of an assignment that takes the whole source row.

With that rule the copy no longer needs to save the guid or set the days again, because AddNew has already done its stamping and the loop never touches those columns. That makes AddNew's assignments something CopyData relies on, so I say so in a comment there. Clearing the main table before a copy, and reading the source rows into a separate table, both stay as they are.

Callers do not need to change. The price form sets Day_Start and Day_End and calls LoadData, or calls CopyData with the days of a chosen period, and those signatures stand. What it notices is that the rows now have their values. One thing still has to be checked against the database: every registered name must be a real column of the table, since a name that exists only in the registration would now make the select fail. Being registered with a database type, they probably all are.

A test should store one price with distinct values in every column, load its period and compare all ten. It should also load a neighbouring period and find no rows. For copying, it should check that item, price, unit, VAT, warranty and recorded flag equal the source, that the key differs, that the days are those of the object and that Effective_Day is today. A source row with a null Warranty is worth including. Last, LoadEmptyData should give a table with no rows and all ten columns, on which AddNew succeeds.

@@ -26,6 +26,31 @@
         private DateTime m_Day_Start;
         private DateTime m_Day_End;
         /// <summary>
+        /// The columns of the table in registration order. LoadFields registers this list and every
+        /// query selects it, so a registered column is always read as well.
+        /// </summary>
+        private static readonly KeyValuePair<string, DbType>[] m_Columns =
+        {
+            new KeyValuePair<string, DbType>("Pr_Item_Price_Id", DbType.Guid),
+            new KeyValuePair<string, DbType>("Day_Start", DbType.DateTime),
+            new KeyValuePair<string, DbType>("Day_End", DbType.DateTime),
+            new KeyValuePair<string, DbType>("Effective_Day", DbType.DateTime),
+            new KeyValuePair<string, DbType>("Hr_Item_Id", DbType.Guid),
+            new KeyValuePair<string, DbType>("Invoice_Price", DbType.Decimal),
+            new KeyValuePair<string, DbType>("Unit_Id", DbType.Guid),
+            new KeyValuePair<string, DbType>("Vat_Id", DbType.Int32),
+            new KeyValuePair<string, DbType>("Warranty", DbType.String),
+            new KeyValuePair<string, DbType>("Recorded", DbType.Boolean)
+        };
+        /// <summary>
+        /// The columns a copied row keeps from AddNew; CopyData takes all others from the earlier
+        /// period's row.
+        /// </summary>
+        private static readonly string[] m_Own_Columns =
+        {
+            "Pr_Item_Price_Id", "Day_Start", "Day_End", "Effective_Day"
+        };
+        /// <summary>
         /// The period must be stored before LoadData runs, because LoadData binds these two fields
         /// as its query parameters.
         /// </summary>
@@ -69,20 +94,12 @@
         /// </summary>
         public override void LoadFields()
         {
-            this.FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo>()
-                		{
-                			GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Pr_Item_Price_Id", DbType.Guid, false),
-GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Day_Start", DbType.DateTime, false),
-GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Day_End", DbType.DateTime, false),
-GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Effective_Day", DbType.DateTime, false),
-GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Hr_Item_Id", DbType.Guid, false),
-GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Invoice_Price", DbType.Decimal, false),
-GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Unit_Id", DbType.Guid, false),
-GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Vat_Id", DbType.Int32, false),
-GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Warranty", DbType.String, false),
-GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Recorded", DbType.Boolean, false),
-
-                		};
+            List<GARRERIA.Base.Systems.FieldInfo> fields = new List<GARRERIA.Base.Systems.FieldInfo>();
+            foreach (KeyValuePair<string, DbType> column in m_Columns)
+            {
+                fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, column.Key, column.Value, false));
+            }
+            this.FieldCollection = fields;
             // Lock_Edit is kept out of the field list, so the base class does not handle it as a
             // normal column.
             this.ExcludedFieldList = "Lock_Edit";
@@ -122,7 +139,9 @@
         /// </summary>
         public override void LoadEmptyData()
         {
-            string t = GARRERIA.Base.Systems.MiscTools.CreateReadDataSyntax("Pr_Item_Price_Id", this.TableName, "Pr_Item_Price_Id = '00000000-0000-0000-0000-000000000000'");
+            // All columns are selected even though no row is wanted, because AddNew needs them in
+            // the table.
+            string t = this.GetSelectSql("Pr_Item_Price_Id = '00000000-0000-0000-0000-000000000000'");
             System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(t);
             if (this.DataTable != null) this.DataTable.Clear();
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
@@ -130,23 +149,44 @@
             this.LoadOtherDm();
         }
         /// <summary>
-        /// Selects only Pr_Item_Price_Id, and only rows whose Day_Start and Day_End both equal the
-        /// stored period exactly; a row that overlaps the period but has other bounds is not
+        /// Builds the select of all registered columns; the caller supplies the condition.
+        /// </summary>
+        private string GetSelectSql(string filter)
+        {
+            string[] arr = new string[6];
+            arr[0] = "Select ";
+            arr[1] = string.Join(", ", m_Columns.Select(c => c.Key).ToArray());
+            arr[2] = " From ";
+            arr[3] = this.TableName;
+            arr[4] = " Where ";
+            arr[5] = filter;
+            return string.Concat(arr);
+        }
+        /// <summary>
+        /// LoadData and CopyData both read a period through this command, so the loaded rows and
+        /// the copied rows have the same columns.
+        /// </summary>
+        private System.Data.Common.DbCommand GetPeriodCommand(DateTime day_start, DateTime day_end)
+        {
+            string[] arr = new string[4];
+            arr[0] = "Day_Start = ";
+            arr[1] = GARRERIAMain.BuildParameterName("Day_Start");
+            arr[2] = " And Day_End = ";
+            arr[3] = GARRERIAMain.BuildParameterName("Day_End");
+            string sqlCommand = this.GetSelectSql(string.Concat(arr));
+            System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "Day_Start", DbType.DateTime, day_start);
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "Day_End", DbType.DateTime, day_end);
+            return cmd;
+        }
+        /// <summary>
+        /// Selects every registered column, but only of rows whose Day_Start and Day_End both equal
+        /// the stored period exactly; a row that overlaps the period but has other bounds is not
         /// loaded.
         /// </summary>
         public override void LoadData()
         {
-            string[] arr = new string[6];
-            arr[0] = "Select Pr_Item_Price_Id From ";
-            arr[1] = this.TableName;
-            arr[2] = " Where Day_Start = ";
-            arr[3] = GARRERIAMain.BuildParameterName("Day_Start");
-            arr[4] = " And Day_End = ";
-            arr[5] = GARRERIAMain.BuildParameterName("Day_End");
-            string sqlCommand = string.Concat(arr);
-            System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "Day_Start", DbType.DateTime, this.m_Day_Start);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "Day_End", DbType.DateTime, this.m_Day_End);
+            System.Data.Common.DbCommand cmd = this.GetPeriodCommand(this.m_Day_Start, this.m_Day_End);
             // Clearing first stops rows from an earlier load from staying next to the new ones
             // when LoadDataSet fills the same table name.
             if (this.DataTable != null) this.DataTable.Clear();
@@ -220,6 +260,8 @@
         public override DataRow AddNew()
         {
             DataRow row = base.AddNew();
+            // CopyData relies on these three values and does not set them again; see
+            // m_Own_Columns.
             row["Day_Start"] = this.m_Day_Start;
             row["Day_End"] = this.m_Day_End;
             row["Effective_Day"] = DateTime.Today;
@@ -236,17 +278,7 @@
             // Rows already loaded for the current period are discarded before the copy, so after
             // the call the table holds only the copied rows.
             if (this.DataTable != null) this.DataTable.Clear();
-            string[] arr = new string[6];
-            arr[0] = "Select Pr_Item_Price_Id From ";
-            arr[1] = this.TableName;
-            arr[2] = " Where Day_Start = ";
-            arr[3] = GARRERIAMain.BuildParameterName("Day_Start");
-            arr[4] = " And Day_End = ";
-            arr[5] = GARRERIAMain.BuildParameterName("Day_End");
-            string sqlCommand = string.Concat(arr);
-            System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "Day_Start", DbType.DateTime, day_start);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "Day_End", DbType.DateTime, day_end);
+            System.Data.Common.DbCommand cmd = this.GetPeriodCommand(day_start, day_end);
             if (this.DataTable != null) this.DataTable.Clear();
             // The earlier period is read into a separate table, so the main table's contents do
             // not mix with the source rows.
@@ -258,17 +290,13 @@
                     // Each source row gives one new row; for example, three rows found for the
                     // earlier period add three rows to this period.
                     DataRow copy = this.AddNew();
-                    // The new key is saved before the values are overwritten; the cast assumes
-                    // that AddNew left a Guid in this column.
-                    System.Guid guid = (System.Guid)copy["Pr_Item_Price_Id"];
-                    // Replacing ItemArray overwrites the new row's values from the start of the
-                    // array, which is why the key and the period days are set again afterwards.
-                    copy.ItemArray = (object[])row_c.ItemArray.Clone();
-                    copy["Pr_Item_Price_Id"] = guid;
-                    // The copied rows take the current period, not the earlier one passed in, so
-                    // that they belong to this object's period.
-                    copy["Day_Start"] = this.m_Day_Start;
-                    copy["Day_End"] = this.m_Day_End;
+                    // The key, the period days and Effective_Day stay as AddNew set them, so the
+                    // copied rows belong to this object's period, not to the earlier one passed
+                    // in. All other values are taken by name, whatever the order of the columns.
+                    foreach (string name in m_Columns.Select(c => c.Key).Except(m_Own_Columns))
+                    {
+                        copy[name] = row_c[name];
+                    }
                     copy.EndEdit();
                 }
             }
